When the sandbox stands in for Steam and starts an app through a rungameid link, it looks for the app's manifest only in the main Steam folder. An app installed in a second Steam library is therefore started with no image path, even though real Steam would find it there. The stand-in should also search the libraries that Steam lists, so that such installs report their real executable path.

OpenUrl turns a steam://rungameid link into a pc.json process entry, and it fills the entry's image from SteamAppExe. Today SteamAppExe reads SteamPath from the registry, looks for steamapps/appmanifest_{app}.acf directly under that folder, and returns null if the manifest is not there. Its own comment admits the gap: it checks only the main Steam folder. Real Steam keeps a list of further library folders in steamapps/libraryfolders.vdf, and a game installed on another drive has its manifest under that library, not under SteamPath. In the sandbox, such a layout gives an entry with a null image, so ProcessImagePath later returns null for a game that is in fact installed.

I want SteamAppExe to walk a list of candidate libraries. The main Steam folder comes first, then each "path" value from its libraryfolders.vdf in file order. The first library that holds the manifest decides the result. I keep the existing behaviour once a manifest is found: if it has no installdir, the answer is null and the search does not go on to later libraries. That matches how a single manifest is treated today. I put the enumeration in a small iterator helper next to the other pc.json helpers, so SteamAppExe stays one loop. I also keep ignoring StateFlags. Reproducing the full Locator.FindApp logic would go beyond what the Steam stand-in needs and might tie the sandbox to code it is meant to check.

VDF escapes backslashes, so a path is stored as D:\\Games. I replace each doubled backslash with a single one before handing the value to Full. That way the value goes through the same path mapping as SteamPath, which probably maps a Windows drive path into the sandbox root. Steam usually lists its own folder as the first library in the vdf as well. A set of already-yielded paths keeps that folder from being searched twice. If the vdf is missing, only the main folder is tried, so current sandboxes behave exactly as before. I resolve Full(steam) once and reuse it. Before, it was computed twice with the same input.

Here is an example. SteamPath is C:/Steam, whose steamapps has no manifest for the app. Its libraryfolders.vdf lists "path" "D:\\Games", and D:\Games\steamapps holds the manifest with installdir "Game". Under the present code, OpenUrl adds the entry with image null. Under the new code, it adds Full("D:\Games")/steamapps/common/Game/<name>.exe. If the manifest sits in C:/Steam/steamapps instead, both versions give the same path under the main folder, because that folder is still tried first.

A test should build a sandbox whose main Steam folder lacks the manifest while a second library listed in the vdf has it. It should call OpenUrl with the game's id and check that ProcessImagePath for the new pid points into the second library. A second case should place manifests in both folders and confirm that the main folder wins.

@@ -196,14 +196,20 @@
     // The app's exe in its Steam folder, from SteamPath and the app's manifest; null when not found.
     private string? SteamAppExe(string app, string name)
     {
-        // The path is built as SteamPath/steamapps/common/installdir/name.exe. Unlike
-        // Locator.FindApp, this checks only the main Steam folder and ignores StateFlags.
+        // The path is built as library/steamapps/common/installdir/name.exe, where the library is
+        // the first one from SteamLibraries that holds the app's manifest. Unlike Locator.FindApp,
+        // this ignores StateFlags.
         if (RegistryValue("HKCU", @"Software\Valve\Steam", "SteamPath") is not string steam) return null;
-        var acf = Path.Combine(Full(steam), "steamapps", $"appmanifest_{app}.acf");
-        if (!File.Exists(acf)) return null;
-        // The regex takes the first quoted installdir value, with no unescaping.
-        var m = Regex.Match(File.ReadAllText(acf), "\"installdir\"\\s+\"([^\"]+)\"");
-        return m.Success ? Path.Combine(Full(steam), "steamapps", "common", m.Groups[1].Value, name + ".exe") : null;
+        foreach (var library in SteamLibraries(Full(steam)))
+        {
+            var acf = Path.Combine(library, "steamapps", $"appmanifest_{app}.acf");
+            if (!File.Exists(acf)) continue;
+            // The regex takes the first quoted installdir value, with no unescaping. A manifest
+            // without one ends the search with null.
+            var m = Regex.Match(File.ReadAllText(acf), "\"installdir\"\\s+\"([^\"]+)\"");
+            return m.Success ? Path.Combine(library, "steamapps", "common", m.Groups[1].Value, name + ".exe") : null;
+        }
+        return null;
     }
 
     private void RemovePcProcess(int pid) =>
@@ -214,6 +220,22 @@
             if (pc["processes"] is JsonArray list)
                 foreach (var e in list.OfType<JsonObject>().Where(e => Pid(e) == pid).ToList()) list.Remove(e);
         });
+
+    // The main Steam folder first, then each "path" in its steamapps/libraryfolders.vdf in file
+    // order, each library once. Without the vdf only the main folder is tried.
+    private IEnumerable<string> SteamLibraries(string steam)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { steam };
+        yield return steam;
+        var vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
+        if (!File.Exists(vdf)) yield break;
+        // VDF writes a backslash as \\, so the value is unescaped before Full maps it.
+        foreach (Match m in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s+\"([^\"]+)\""))
+        {
+            var library = Full(m.Groups[1].Value.Replace(@"\\", @"\"));
+            if (seen.Add(library)) yield return library;
+        }
+    }
 
     private static IEnumerable<JsonObject> PcProcesses(JsonObject pc) => (pc["processes"] as JsonArray)?.OfType<JsonObject>() ?? [];
     private static JsonObject? PcProcess(JsonObject pc, int pid) => PcProcesses(pc).FirstOrDefault(p => Pid(p) == pid);
